A weapon's special data can hold several samurai, skills and command actions, but this class only helps callers find the first filled entry of each list. A screen that wants to present every skill or command a weapon changes has to scan the raw arrays and know for itself that None marks an empty slot. Let callers move from one filled entry to the next in all three lists, by slot position, with a clear signal when there are no more. Empty slots between entries must be skipped. The existing first-entry results must stay exactly as they are.

The record carries fixed lists of six samurai IDs, five skill IDs and seven command actions, with None standing for an empty slot. The scans I am looking at all stop at the first hit: the samurai one returns the first ID that is not None, and the command and skill index getters return the position of the first filled slot or -1. Nothing in them lets a caller carry on from there, so a second command or skill is reachable only by taking the live array and repeating the None test outside the class.

That matters because the position is useful, not only the value. The weapon effect popup passes CommandFrontIndex and SkillFrontIndex to the samurai to look up what currently sits in that slot, and pairs it with the value the weapon brings in. To do the same for a second replaced command, a caller needs the next filled position. So I want the new operation to speak in slot indexes, just as the existing getters do.

I settle on one method per list that takes an index and returns the next filled slot after it, or -1 when none is left. Passing -1 starts at slot 0, so the first-index getters become the special case of asking for the slot after -1. I let CommandFrontIndex and SkillFrontIndex call the new methods, which keeps a single definition of a filled slot for each index scan. The samurai list gets the same method so that the three lists behave alike, but ShowSamuraiID returns an ID rather than a position, and I leave its loop as it is.

There are other shapes I could pick. Returning a compacted array of the filled entries would be easy to loop over, but it would lose the slot position that the before-and-after comparison depends on, and it would allocate on each call. A count plus an nth-entry getter keeps the position but scans from the start each time and needs two members per list. A generic helper could fold the three loops together, but comparing arbitrary enum values with None there is clumsier than three short loops, and the file already writes its scans out by type.

Take a command list of {None, A, None, B, None, None, None}. Today CommandFrontIndex gives 1 and there is no further answer to be had, so B goes unnoticed unless the caller walks the array. With the new method, asking after -1 gives 1, asking after 1 gives 3, and asking after 3 gives -1. CommandFrontIndex still gives 1, because it runs the same comparison over the same range, starting at slot 0.

The end of a list needs care. For skills {A, None, None, None, B}, asking after 0 gives 4, and asking after 4 starts at 5, which is already outside the bound, so the loop does not run and the result is -1 without touching the array. An all-None list gives -1 straight away. Since -1 also means "start from the beginning", a caller must stop when it gets -1 instead of feeding it back in, or it will go round again. I put that rule in the header comment, where the class already explains how None is treated.

An argument below -1 makes no sense and would index the array with a negative number, which throws. I prefer that to quietly clamping it, since it points at a caller bug. The requirement that load runs first applies to these methods as it does to the rest of the class, because the arrays are null until then. Nothing about reading the record changes, so the binary layout is untouched.

A test should load a record with gaps and walk each list from -1, checking the exact sequence of positions and the final -1. It should include an entry in the last slot of each list, an entirely empty list, and a full one. It should also confirm that both front index getters equal the first step of the walk, and that for samurai the ID at the first position matches ShowSamuraiID.

@@ -3,7 +3,9 @@
  * effect-target byte, a trigger-ratio byte, then fixed lists of six samurai IDs, five skill IDs
  * and seven command actions. load must run before anything else, because the arrays stay null
  * until it does. The array getters hand out the live arrays, not copies. check and the "Front"
- * properties scan those arrays and treat None as an empty slot.
+ * properties scan those arrays and treat None as an empty slot. The NextIndex methods do the same
+ * from a given slot: pass -1 to get the first filled slot, then pass each result back in, and
+ * stop when -1 is returned.
  */
 namespace Samurai.App.Common
 {
@@ -311,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定位置より後ろにある侍IDのインデックス
+		/// </summary>
+		public int getSamuraiNextIndex( int index )
+		{
+			for( int i = index + 1; i < SamuraiMax; i++ )
+			{
+				if( m_Samurai[i] != eSamurai.None ) return i;
+			}
+			return -1;
+		}
+
         /// <summary>
         /// コマンドアクション先頭
         /// </summary>
@@ -332,11 +346,19 @@
             // For example, with {None, None, A, ...} this returns 2, the slot that CommandFront
             // reads A from; it returns -1 when all seven slots are None.
             get {
-                for (int i = 0; i < CommandMax; i++) {
-                    if (m_Command[i] != eCommandAction.None) return i;
-                }
-                return -1;
-            }
+                return getCommandNextIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置より後ろにあるコマンドアクションのインデックス
+        /// </summary>
+        public int getCommandNextIndex(int index)
+        {
+            for (int i = index + 1; i < CommandMax; i++) {
+                if (m_Command[i] != eCommandAction.None) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -360,11 +382,19 @@
             // This mirrors SkillFront: it gives the index of the first non-None skill, or -1 when
             // all five slots are empty.
             get {
-                for (int i = 0; i < SkillMax; i++) {
-                    if (m_Skill[i] != eSamuraiSkill.None) return i;
-                }
-                return -1;
-            }
+                return getSkillNextIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置より後ろにあるスキルのインデックス
+        /// </summary>
+        public int getSkillNextIndex(int index)
+        {
+            for (int i = index + 1; i < SkillMax; i++) {
+                if (m_Skill[i] != eSamuraiSkill.None) return i;
+            }
+            return -1;
         }
     }
 }
